On the player profile screen, a long empire name pushes the edit, credits and daily login buttons to the right with nothing to stop them, until they run into the server name and friend code on the right edge of the header. Please make the name adapt to the room available: draw it smaller when it is too long, and if it is still too long at a readable minimum size, cut it short with trailing dots. Names that fit today must look exactly as they do now, and the buttons must stay on the same line whatever the name's size.

RefreshName writes the empire name into _name and then chains three buttons after it. _btnEditName starts 20 units after the rendered text, _btnCredits 20 units after that, and _btnDailyLogin 20 units after the credits button. Every position follows from _name.TextWidth, and nothing in the method looks at what lies further right.

What lies further right is the pair of labels on the other side of the header. _serverName and _friendCode are both as wide as the header less 20 and aligned right, so their text grows leftwards from the right margin. They are stacked at Y 25 and 75, which is the same band the buttons occupy. A name that is long enough therefore drives the buttons into those labels.

Some numbers show it. Suppose the header is 1600 wide, _name.X is 220, the wider label measures 300, and the buttons are 120, 260 and 130 wide. The labels then begin at 1600 - 20 - 300 = 1280. With a name that measures 600, the present lines put the edit button at 840, the credits button at 980 and the daily login button at 1260, so the last one ends at 1390 and covers 110 units of label.

The room for the name is a simple subtraction. From the left edge of the labels I take away _name.X, the three button widths and four gaps: name to edit, edit to credits, credits to daily login, and daily login to the labels. In the example that is 1280 - 220 - 510 - 80 = 470. I use the wider of the two labels, because the buttons are tall enough to meet either of them.

With 470 available, the 600-unit name has to shrink. If width scales with font size, stepping down from 40 by 2 gives 570, 540, 510, 480 and then 450 at size 30, which fits. The edit button lands at 690, the credits button at 830 and the daily login button at 1110, ending at 1240. That leaves 40 units before the labels instead of an overlap.

Shrinking alone is not enough, because an arbitrarily long name would end up unreadable. I stop at size 26 and cut the text from there, one character at a time, adding three dots. A name that measures 900 at size 40 is about 585 at size 26, so it still exceeds 470 and gets cut. The other way round, cutting first at full size, would lose letters that a slightly smaller size can still show.

I considered moving or wrapping the buttons instead. A second row would have to find space below the name, where the XP gauge probably sits, and clamping the buttons at the label edge would just make them cover the name. Letting the name give way keeps the order of the row and the gaps the screen already has.

Vertical placement needs care. The present code centres the buttons on _name.Y plus half of TextHeight, so a smaller font would pull the whole row upwards. I measure the centre line once with the name at full size, fit the name, and then move _name so that its own middle is back on that line. With a text height of 50 at size 40 and a top at 40, the centre is 65 and a 94-unit button sits at 18, and it stays at 18 when the name shrinks.

Because _name.Y now changes with the size, it can no longer be set once at creation. RefreshName sets it from _playerAvatar.Y on each run and starts again from size 40. That matters because the method runs each time the menu regains focus: if a player replaces a long name with a short one, the short one has to come back at full size rather than inherit the earlier reduction.

A name that fits takes neither loop. It is drawn at size 40, its Y comes back to 20 below the avatar's top, and the buttons get the same X and Y formulas as before. The empty name still falls back to the localized default, and that default goes through the same fitting, which helps if a translation is long.

Two edge cases need a rule. On a very narrow header, or with a very long server name, the computed room could be tiny or negative, and the name would collapse to one letter and dots. I keep a floor of 120 units there and accept some overlap, since a readable name is worth more in that case. The cut also never stops between the halves of a surrogate pair, which would show as a broken glyph.

The edit button's width is counted whatever its visibility, because the row places the credits button after it regardless. Leaving it out would promise the name room that the buttons then use. The daily login width is read through Width like the others; I expect that to include any scaling, since the avatar's sizes are treated that way, but it has to be checked. The labels must also hold their final text before RefreshName measures them, and I state that in a comment.

The limits are constants rather than instance fields. The fast-access token map covers the seventeen instance fields by number, and these values never change at run time, so there is no reason to extend it. The gap of 20 gets one name, and the label widths use it too, so that the margin the labels are given and the margin the calculation subtracts cannot drift apart. The HUD pushes this menu by its type and the root action registers it by type, so neither is affected.

A test should pin down four things with known widths: a short name keeps size 40 and its old button positions; a medium name shrinks with its full text intact and the daily login button ends at least 20 units before the labels; a very long one stays at size 26 and ends in three dots; and a refresh from a long name to a short one restores the full size. It is also worth checking that TextWidth is up to date right after Text is assigned. The present code already relies on that, but the fitting loops now lean on it repeatedly.

@@ -4,8 +4,9 @@
  * friend code, and buttons for editing the name, credits and the daily login calendar; the footer
  * holds a horizontal scrolling list of upcoming unlocks. Init creates every control first and only
  * then SetInfo fills them from the PlayerProfileBridge and the social component, so the fields
- * must exist before any data is written. RefreshName re-lays out the header buttons around the
- * current name, and runs again each time the menu regains focus. The IFastAccess members and the
+ * must exist before any data is written. RefreshName fits the empire name into the room left of
+ * the server name and friend code, re-lays out the header buttons around it, and runs again each
+ * time the menu regains focus. The IFastAccess members and the
  * static token map expose the seventeen instance fields by numeric token, passing unknown tokens
  * or higher levels to MenuBase.
  */
@@ -79,6 +80,22 @@
 
 		private float _itemsSpacing = -50f;
 
+		// Gap between neighbours in the header row, also used as the margin at its right edge.
+		private const float HeaderSpacing = 20f;
+
+		// Size the empire name is drawn at whenever it fits.
+		private const int NameFontSize = 40;
+
+		// Smallest size the name is shrunk to; a name still too long at this size is cut short.
+		private const int MinNameFontSize = 26;
+
+		private const int NameFontSizeStep = 2;
+
+		// Room the name always gets, even if the row then reaches the labels on the right.
+		private const float MinNameWidth = 120f;
+
+		private const string NameEllipsis = "...";
+
 		public PlayerProfileMenu()
 		{
 			// The blocker drawn in Init is only 80% opaque, so whatever this flag leaves visible
@@ -141,21 +158,71 @@
 		private void RefreshName(PlayerVO PlayerInfo)
 		{
 			// An empty EmpireName falls back to the localized default name.
-			_name.Text = ((PlayerInfo.EmpireName == "") ? "menu.DEFAULT_EMPIRE_NAME".LocString() : PlayerInfo.EmpireName);
-			_btnEditName.X = _name.X + _name.TextWidth + 20f;
+			string fullName = ((PlayerInfo.EmpireName == "") ? "menu.DEFAULT_EMPIRE_NAME".LocString() : PlayerInfo.EmpireName);
+			// Each refresh starts again from full size, so a short name is not left small after a
+			// long one.
+			_name.Y = _playerAvatar.Y + HeaderSpacing;
+			SetNameText(fullName, NameFontSize);
+			// The row is centred on the full-size text line, so it does not move when the name
+			// shrinks.
+			float rowCenterY = _name.Y + _name.TextHeight * 0.5f;
+			FitName(fullName, GetAvailableNameWidth());
+			_name.Y = rowCenterY - _name.TextHeight * 0.5f;
+			_btnEditName.X = _name.X + _name.TextWidth + HeaderSpacing;
 			FancyButton dailyLoginButton = _btnDailyLogin;
 			FancyButton btnCredits = _btnCredits;
 			float buttonY;
-			// Centres the edit button on the name's text line; with name.Y 60, TextHeight 40 and a
-			// button 94 high this gives 60 + 20 - 47 = 33, and the credits and daily login buttons
-			// share that Y.
-			float editNameY = (_btnEditName.Y = _name.Y + _name.TextHeight * 0.5f - _btnEditName.AnchorBounds.Height * 0.5f);
+			// Centres the edit button on the row; with a centre at 65 and a button 94 high this
+			// gives 65 - 47 = 18, and the credits and daily login buttons share that Y.
+			float editNameY = (_btnEditName.Y = rowCenterY - _btnEditName.AnchorBounds.Height * 0.5f);
 			btnCredits.Y = buttonY = editNameY;
 			dailyLoginButton.Y = buttonY;
-			// The three buttons are chained left to right with 20-unit gaps, starting 20 units
-			// after the rendered name, so a longer name pushes all of them right.
-			_btnCredits.X = _btnEditName.X + _btnEditName.Width + 20f;
-			_btnDailyLogin.X = _btnCredits.X + _btnCredits.Width + 20f;
+			// The three buttons are chained left to right with equal gaps, starting one gap after
+			// the rendered name, so a longer name pushes all of them right until it has to shrink.
+			_btnCredits.X = _btnEditName.X + _btnEditName.Width + HeaderSpacing;
+			_btnDailyLogin.X = _btnCredits.X + _btnCredits.Width + HeaderSpacing;
+		}
+
+		private float GetAvailableNameWidth()
+		{
+			// Both labels must already hold their final text, as their measured widths decide
+			// where the row has to end.
+			float labelsWidth = System.Math.Max(_serverName.TextWidth, _friendCode.TextWidth);
+			float labelsLeft = _header.AnchorBounds.Width - HeaderSpacing - labelsWidth;
+			// Four gaps: one before each button and one between the last button and the labels.
+			float buttonsWidth = _btnEditName.Width + _btnCredits.Width + _btnDailyLogin.Width + 4f * HeaderSpacing;
+			return System.Math.Max(MinNameWidth, labelsLeft - _name.X - buttonsWidth);
+		}
+
+		private void FitName(string fullName, float availableWidth)
+		{
+			int fontSize = NameFontSize;
+			while (_name.TextWidth > availableWidth && fontSize > MinNameFontSize)
+			{
+				fontSize -= NameFontSizeStep;
+				SetNameText(fullName, fontSize);
+			}
+			if (_name.TextWidth <= availableWidth)
+			{
+				return;
+			}
+			int length = fullName.Length;
+			while (_name.TextWidth > availableWidth && length > 2)
+			{
+				length--;
+				// Never keep only the first half of a surrogate pair.
+				if (char.IsHighSurrogate(fullName[length - 1]))
+				{
+					length--;
+				}
+				SetNameText(fullName.Substring(0, length).TrimEnd() + NameEllipsis, fontSize);
+			}
+		}
+
+		private void SetNameText(string text, int fontSize)
+		{
+			_name.FontSize = fontSize;
+			_name.Text = text;
 		}
 
 		private void OpenEditName()
@@ -226,19 +293,19 @@
 			_header.AddChild(_xpBar);
 			_name = new TextBase();
 			_name.FontName = "rajdhani_semibold";
-			_name.FontSize = 40;
+			_name.FontSize = NameFontSize;
 			_name.TextColor = 9036787u;
 			_name.Align = TextFormatAlign.LEFT;
 			_name.VAlign = TextFormatVAlign.MIDDLE;
-			// Placeholder text, overwritten by RefreshName during SetInfo.
+			// Placeholder text, overwritten by RefreshName during SetInfo; RefreshName also sets
+			// the Y, which depends on the size the name ends up with.
 			_name.Text = "MY NAME";
-			_name.X = _playerAvatar.X + _playerAvatar.Width + 20f;
-			_name.Y = _playerAvatar.Y + 20f;
+			_name.X = _playerAvatar.X + _playerAvatar.Width + HeaderSpacing;
 			_header.AddChild(_name);
 			_serverName = new TextBase();
 			// Right-aligned across the header width less 20, so the server name and friend code
 			// sit against the right edge, stacked at Y 25 and 75.
-			_serverName.Width = _header.AnchorBounds.Width - 20f;
+			_serverName.Width = _header.AnchorBounds.Width - HeaderSpacing;
 			_serverName.FontName = "rajdhani_semibold";
 			_serverName.FontSize = 45;
 			_serverName.Align = TextFormatAlign.RIGHT;
@@ -247,7 +314,7 @@
 			_header.AddChild(_serverName);
 			_serverName.Y = 25f;
 			_friendCode = new TextBase();
-			_friendCode.Width = _header.AnchorBounds.Width - 20f;
+			_friendCode.Width = _header.AnchorBounds.Width - HeaderSpacing;
 			_friendCode.FontName = "rajdhani_semibold";
 			_friendCode.FontSize = 30;
 			_friendCode.Align = TextFormatAlign.RIGHT;
